The computed settings for the session, company and user rights are set up in two styles within one method: three values are declared together when the dictionary is created, and the other thirty follow as separate assignments that each repeat the dictionary's name. The split has no meaning, yet a reader has to scan every statement to be sure nothing is read back or overwritten on the way. The whole set should read as one declaration, with its explanatory comments still beside the values they describe. Keys, values, defaults and the order of evaluation must stay exactly as they are.

The dictionary called result is born with an initializer holding ID, CODE and SESSION_USER_ID, and then the initializer closes. From GBR_USER_ID down to ROL_PM_UUR_WIJZIGEN_VLAG there are thirty more entries, each written as its own statement that starts with result and an indexer. Nothing distinguishes the first three from the rest: SESSION_USER_ID and GBR_USER_ID even come from the same context.UserId, yet they sit on opposite sides of the closing brace.

The cost is in reading. A run of assignments to a mutable local can do anything: overwrite an earlier key, read one back, or depend on a condition. Here none of that happens. Every right-hand side uses only context, company, instellingen, gebruiker, RoleFlag, the clock or a constant, and no key appears twice. But I only know that after checking thirty statements. If the whole set is one initializer, the shape itself says that this is a fixed table of values, and the repeated variable name stops competing with the key names, which are what a maintainer actually looks for.

So I let the existing initializer run on to the last right and close it there. The entries already in it use the bracketed indexer form, which suits this well: each such entry compiles to the same indexer set as the statement it replaces, and they run from top to bottom in the order written. The form with key and value pairs in braces would call Add instead, which throws on a repeated key. There is no repeated key now, so both would work, but the indexer form is what is already there and keeps the semantics identical should someone introduce a repeat later.

The opposite direction would also be consistent: start from an empty dictionary and turn the first three entries into statements. That touches far fewer lines, but it spreads the weaker style over everything and leaves the reader with the same scan. I prefer the larger move because it is the one that improves the reading.

I also considered a loop for the rights, since the eleven role-only lines all pair an upper-case key with the same name in lower case. That would be shorter, but the four rights above them do not follow the pattern: ROL_ALLE_PJT_ZIEN_VLAG is fed by rol_alle_prjctn_zien_vlag as well as isg_alle_pjt_zien_vlag. I would end up with a loop for some and explicit entries for others, which is a new split in place of the old one. Writing each key out in full also keeps it easy to search for, so every right stays an explicit entry.

Two examples show that the values do not move. With no user ID, SESSION_USER_ID holds null and GBR_USER_ID holds -1 under the present lines, because one stores context.UserId as it is and the other goes through GetValueOrDefault(-1m). Under the new lines both expressions are unchanged, so the pair is again null and -1. The comment explaining that difference belongs directly above GBR_USER_ID, and it gains from having SESSION_USER_ID in the same block.

The second example is a missing company row. Today LGE_CODE becomes "en", the reporting dates become 2000-01-01 and 2099-12-31 in UTC, and CIG_CONSOLIDEREN_VLAG becomes "N". The same null-conditional reads and fallbacks apply inside the initializer, so the result is the same. If the row is there but only its lge_code is null, "en" still appears while the other three come from the row. For the combined rights, an installation flag that is null or false still falls through to RoleFlag, and a true one still short-circuits it.

There are two things an initializer cannot do that statements can. An entry cannot refer to result itself, and a condition cannot skip an entry. Neither is needed: all thirty entries are unconditional, and a missing source gives a null or a default rather than an absent key. GBR_NAAM, for example, is present with a null value when gebruiker is null, and it has to stay present with null.

One small drawback is debugging. The block becomes a single statement, so stepping through it value by value is less convenient than before. For plain lookups with fallbacks I accept that. The comments move in with their entries, and the blank lines between the groups stay, so the session, clock, settings, company and rights parts remain easy to tell apart.

No new behaviour needs a test, but a characterisation test is worthwhile if there is none yet. It should pin the null against -1 pair for a missing user ID, the four company fallbacks without a company row, and one combined right granted by the installation setting alone and then by the role alone. TIJDSTIP comes from DateTime.Now, so there I would check only the dd-MM-yyyy HH:mm:ss format and not an exact value.

@@ -30,51 +30,51 @@
             ["ID"] = 1m,
             ["CODE"] = 1m,
 
-            ["SESSION_USER_ID"] = context.UserId
+            ["SESSION_USER_ID"] = context.UserId,
+
+            // A missing user ID is stored as -1 here, while SESSION_USER_ID keeps the null.
+            ["GBR_USER_ID"] = context.UserId.GetValueOrDefault(-1m),
+            ["SESSION_USER_LOGIN"] = context.UserLogOnCode,
+            ["GBR_AANMELD_CODE"] = context.UserLogOnCode,
+            ["GBR_NAAM"] = gebruiker?.Text("gbr_naam"),
+
+            // Uses local time, unlike the calendar, which works from the UTC date.
+            ["TIJDSTIP"] = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+
+            ["LOGO_URL"] = instellingen?.Text("isg_logo_schermen_url"),
+            ["SERVER_PREFIX_URL"] = instellingen?.Text("isg_server_prefix_url"),
+            ["REQUEST_PREFIX"] = instellingen?.Text("isg_server_prefix_url"),
+            ["REQUEST_URL_HOOFDMENU"] = instellingen?.Text("isg_hoofdmenu_url"),
+            ["LOGO_BKG_URL"] = instellingen?.Text("isg_logo_rapporten_url"),
+            ["LOGO_BKG_URL_ULT"] = instellingen?.Text("isg_logo_rapporten_url"),
+
+            // Defaults apply when no company row exists or its value is null: language "en", reporting
+            // from 2000-01-01 to 2099-12-31, consolidation "N".
+            ["LGE_CODE"] = company?.Text("lge_code") ?? "en",
+
+            ["CIG_DATUM_START_RAPPORTAGE"] = company?.Date("cig_datum_start_rapportage") ?? new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+            ["CIG_DATUM_EINDE_RAPPORTAGE"] = company?.Date("cig_datum_einde_rapportage") ?? new DateTime(2099, 12, 31, 0, 0, 0, DateTimeKind.Utc),
+
+            ["CIG_CONSOLIDEREN_VLAG"] = company?.Text("cig_consolideren_vlag") ?? "N",
+
+            // These four rights are granted when either the installation setting or the role grants
+            // them; the rest come from the role only.
+            ["ROL_ALLE_PJT_ZIEN_VLAG"] = instellingen?.Flag("isg_alle_pjt_zien_vlag") == true || RoleFlag(context, "rol_alle_prjctn_zien_vlag"),
+            ["ROL_ALLE_PJT_WIJZIGEN_VLAG"] = instellingen?.Flag("isg_alle_pjt_wijzigen_vlag") == true || RoleFlag(context, "rol_alle_prjctn_wijzigen_vlag"),
+            ["ROL_ALLE_UUR_ZIEN_VLAG"] = instellingen?.Flag("isg_alle_uur_zien_vlag") == true || RoleFlag(context, "rol_alle_uur_zien_vlag"),
+            ["ROL_ALLE_UUR_WIJZIGEN_VLAG"] = instellingen?.Flag("isg_alle_uur_wijzigen_vlag") == true || RoleFlag(context, "rol_alle_uur_wijzigen_vlag"),
+            ["ROL_ALLE_DCT_ZIEN_VLAG"] = RoleFlag(context, "rol_alle_dct_zien_vlag"),
+            ["ROL_ALLE_TNE_ZIEN_VLAG"] = RoleFlag(context, "rol_alle_tne_zien_vlag"),
+            ["ROL_VERJAARDAGEN_ZIEN_VLAG"] = RoleFlag(context, "rol_verjaardagen_zien_vlag"),
+            ["ROL_ADM_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_adm_uur_zien_vlag"),
+            ["ROL_ADM_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_adm_uur_wijzigen_vlag"),
+            ["ROL_GKR_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_gkr_uur_zien_vlag"),
+            ["ROL_GKR_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_gkr_uur_wijzigen_vlag"),
+            ["ROL_MDW_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_mdw_uur_zien_vlag"),
+            ["ROL_MDW_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_mdw_uur_wijzigen_vlag"),
+            ["ROL_PM_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_pm_uur_zien_vlag"),
+            ["ROL_PM_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_pm_uur_wijzigen_vlag")
         };
-
-        // A missing user ID is stored as -1 here, while SESSION_USER_ID keeps the null.
-        result["GBR_USER_ID"] = context.UserId.GetValueOrDefault(-1m);
-        result["SESSION_USER_LOGIN"] = context.UserLogOnCode;
-        result["GBR_AANMELD_CODE"] = context.UserLogOnCode;
-        result["GBR_NAAM"] = gebruiker?.Text("gbr_naam");
-
-        // Uses local time, unlike the calendar, which works from the UTC date.
-        result["TIJDSTIP"] = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-        result["LOGO_URL"] = instellingen?.Text("isg_logo_schermen_url");
-        result["SERVER_PREFIX_URL"] = instellingen?.Text("isg_server_prefix_url");
-        result["REQUEST_PREFIX"] = instellingen?.Text("isg_server_prefix_url");
-        result["REQUEST_URL_HOOFDMENU"] = instellingen?.Text("isg_hoofdmenu_url");
-        result["LOGO_BKG_URL"] = instellingen?.Text("isg_logo_rapporten_url");
-        result["LOGO_BKG_URL_ULT"] = instellingen?.Text("isg_logo_rapporten_url");
-
-        // Defaults apply when no company row exists or its value is null: language "en", reporting
-        // from 2000-01-01 to 2099-12-31, consolidation "N".
-        result["LGE_CODE"] = company?.Text("lge_code") ?? "en";
-
-        result["CIG_DATUM_START_RAPPORTAGE"] = company?.Date("cig_datum_start_rapportage") ?? new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        result["CIG_DATUM_EINDE_RAPPORTAGE"] = company?.Date("cig_datum_einde_rapportage") ?? new DateTime(2099, 12, 31, 0, 0, 0, DateTimeKind.Utc);
-
-        result["CIG_CONSOLIDEREN_VLAG"] = company?.Text("cig_consolideren_vlag") ?? "N";
-
-        // These four rights are granted when either the installation setting or the role grants
-        // them; the rest come from the role only.
-        result["ROL_ALLE_PJT_ZIEN_VLAG"] = instellingen?.Flag("isg_alle_pjt_zien_vlag") == true || RoleFlag(context, "rol_alle_prjctn_zien_vlag");
-        result["ROL_ALLE_PJT_WIJZIGEN_VLAG"] = instellingen?.Flag("isg_alle_pjt_wijzigen_vlag") == true || RoleFlag(context, "rol_alle_prjctn_wijzigen_vlag");
-        result["ROL_ALLE_UUR_ZIEN_VLAG"] = instellingen?.Flag("isg_alle_uur_zien_vlag") == true || RoleFlag(context, "rol_alle_uur_zien_vlag");
-        result["ROL_ALLE_UUR_WIJZIGEN_VLAG"] = instellingen?.Flag("isg_alle_uur_wijzigen_vlag") == true || RoleFlag(context, "rol_alle_uur_wijzigen_vlag");
-        result["ROL_ALLE_DCT_ZIEN_VLAG"] = RoleFlag(context, "rol_alle_dct_zien_vlag");
-        result["ROL_ALLE_TNE_ZIEN_VLAG"] = RoleFlag(context, "rol_alle_tne_zien_vlag");
-        result["ROL_VERJAARDAGEN_ZIEN_VLAG"] = RoleFlag(context, "rol_verjaardagen_zien_vlag");
-        result["ROL_ADM_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_adm_uur_zien_vlag");
-        result["ROL_ADM_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_adm_uur_wijzigen_vlag");
-        result["ROL_GKR_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_gkr_uur_zien_vlag");
-        result["ROL_GKR_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_gkr_uur_wijzigen_vlag");
-        result["ROL_MDW_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_mdw_uur_zien_vlag");
-        result["ROL_MDW_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_mdw_uur_wijzigen_vlag");
-        result["ROL_PM_UUR_ZIEN_VLAG"] = RoleFlag(context, "rol_pm_uur_zien_vlag");
-        result["ROL_PM_UUR_WIJZIGEN_VLAG"] = RoleFlag(context, "rol_pm_uur_wijzigen_vlag");
 
         Dictionary<string, object?> rechten = new(StringComparer.OrdinalIgnoreCase);
 
